The error text a caller gets from the node that has no parent is hard to read. It breaks in the middle and continues after a long run of spaces, so it looks damaged in a dialog or a log. It is also the same whether the caller tried to set a name, content, attributes or times, which leaves people guessing what was refused. Please make the text a clean single line in proper English, and have those four operations say what could not be changed. The exception type must stay the same.

The text in jqyhm is two short sentences with a carriage return, a line feed and a long run of spaces between them. That looks like source indentation that slipped into the literal. The comment above it even records that the whitespace is part of the message. Nothing in the wording needs a line break, and both sentences also lack articles, so the text reads roughly even without the gap.

The second weakness is that qrlik, gjkfa, sgkvq and rdhvj all throw tmlkq with exactly this text. Their parameters are a new name, a content, a set of attributes and a time info, so each one knows quite precisely what the caller wanted. None of that reaches the message. Someone who sees only the message, without a stack trace, cannot tell a refused name from a refused time stamp.

I start with the constant. It becomes one line: "Operation on a detached node is not valid. Ensure that the node has a valid parent." The meaning and the order of the two sentences stay, the articles and the closing full stop are new, and an ordinary space replaces the break. The name jqyhm and its being a public constant stay, so any code that refers to it still compiles and picks up the cleaner text.

For the four operations I put one sentence in front of jqyhm rather than writing four complete messages. Four separate literals would repeat the advice about the parent and could drift apart the next time someone rewords it. A small private method takes the word for what was to be changed and builds the whole text, so the advice is still kept in one place. It returns a string and not an exception, so every member keeps its own visible throw statement in the form used around it, and the compiler still sees that those methods never return.

Take qrlik called with "a.txt". Today the message is "Operation on detached node is not valid.", then the line break and the spaces, then "Ensure that node has valid parent". With the new lines it is "Cannot change the name of the node. Operation on a detached node is not valid. Ensure that the node has a valid parent." A call to rdhvj gives the broken general text today, and afterwards opens with "Cannot change the times of the node." before the same two sentences.

I leave the requested name itself out of the message. A null or empty argument would print as an awkward gap, and the caller already has the value. It also means that no argument is looked at before the throw, so a null content or null attributes still ends in tmlkq exactly as it does now. The neighbouring odhym, isvuz and bwqiw keep the plain jqyhm text: their signatures do not say clearly enough what is being changed, and a wrong statement would be worse than a general one.

Three comments become false and have to move with the text. The file header says that every operation carries the jqyhm message, the class summary says that every member except cfopz throws with jqyhm, and the constant's summary describes the line break. I reword each to match. What the node does otherwise is untouched: the same members fail with the same type. The comparison of newNode.hgpop with wptla.mdfza elsewhere in the program depends on the instance and not on any text, so it is unaffected. Code that compares the message literally would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

A test should pin down that jqyhm contains no carriage return, no line feed and no double space. It should then call the four operations on mdfza and check that each throws tmlkq, that the message ends with jqyhm, and that it opens with the right word among name, content, attributes and times. One call with null arguments and one to bwqiw, expecting jqyhm alone, cover the remaining cases.

@@ -2,7 +2,8 @@
  * Provides two singleton node helpers. tcdnx implements utrpb with four empty methods, so a caller
  * can notify it without a null check; wbojj falls back to tcdnx.umdgt when the directory it
  * resolves does not implement utrpb itself. wptla implements the node interfaces for a node with
- * no parent, failing every operation with tmlkq carrying the jqyhm message.
+ * no parent, failing every operation except cfopz with tmlkq, whose message is jqyhm or a short
+ * sentence about the refused change followed by jqyhm.
  */
 using System;
 
@@ -38,16 +39,29 @@
 	}
 
 	/// <summary>
-	/// Every member except cfopz throws tmlkq with jqyhm, so any navigation, query or change on
-	/// this node fails loudly instead of returning an empty or default result.
+	/// Every member except cfopz throws tmlkq, so any navigation, query or change on this node
+	/// fails loudly instead of returning an empty or default result. The message is jqyhm; the
+	/// members that take a new name, content, attributes or times put a sentence in front of it
+	/// that says which of these could not be changed.
 	/// </summary>
 	internal class wptla : jmdqe, atzyw, System.Collections.Generic.IEnumerable<atzyw>, System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// The literal spans a line break followed by a run of spaces, and that whitespace is part
-		/// of the message text.
-		/// </summary>
-		public const string jqyhm="Operation on detached node is not valid.\r\n                                                  Ensure that node has valid parent";
+		/// Kept on a single line without extra whitespace, so it reads well in a dialog or a log
+		/// and can follow another sentence.
+		/// </summary>
+		public const string jqyhm="Operation on a detached node is not valid. Ensure that the node has a valid parent.";
+
+		/// <summary>
+		/// Builds the message for a refused change: what could not be changed, then jqyhm.
+		/// </summary>
+		/// <param name="target">
+		/// What the caller tried to change, worded to fit after "Cannot change the".
+		/// </param>
+		private static string ovrtg(string target)
+		{
+			return "Cannot change the "+target+" of the node. "+wptla.jqyhm;
+		}
 
 		/// <summary>
 		/// Backs cfopz, the only member that works; since only one instance exists, a value stored
@@ -182,7 +196,7 @@
 
 		public atzyw qrlik(string newName)
 		{
-			throw new tmlkq(wptla.jqyhm);
+			throw new tmlkq(wptla.ovrtg("name"));
 		}
 
 		public atzyw odhym(atzyw nodePrototype)
@@ -197,17 +211,17 @@
 
 		public atzyw gjkfa(Rebex.IO.FileSystem.NodeContent content)
 		{
-			throw new tmlkq(wptla.jqyhm);
+			throw new tmlkq(wptla.ovrtg("content"));
 		}
 
 		public atzyw sgkvq(Rebex.IO.FileSystem.NodeAttributes attribs)
 		{
-			throw new tmlkq(wptla.jqyhm);
+			throw new tmlkq(wptla.ovrtg("attributes"));
 		}
 
 		public atzyw rdhvj(Rebex.IO.FileSystem.NodeTimeInfo timeInfo)
 		{
-			throw new tmlkq(wptla.jqyhm);
+			throw new tmlkq(wptla.ovrtg("times"));
 		}
 
 		public bool bwqiw()
